The menu tests check that the language, the runner choice, bought lives and cheat rewards take effect on the spot. Apart from the starting lives, they never check that these survive the menu being loaded again. The picker comment even says the choice is saved, but nothing reloads the menu to prove it. A menu start-up that overwrote the language, the chosen runner, the bank or the lives would pass every test today. I want the suite to confirm that each of these is still in place after the menu scene reloads.

Today the suite reloads the menu in two places. The Portuguese test calls `Application.LoadLevel("menu")`, waits 0.1 and checks only that `life` is still 3. The rate-window test reloads only to see that a completed tutorial brings up `RateWindow`. Everything else is checked in the same menu session where it happened: the chosen runner after `click left`, the bank and lives after a purchase, and the bank and lives after the cheats. That is the gap. It is what the player sees on the next visit, after gameplay or a restart, that shows whether the value was really stored or just held in a live object.

The cause is how the tests are structured, not the game. The picker test's comment says left "wraps to the last and saves it". `P31Prefs.getInt("choosenChar")` being 10 shows the pref was written. It does not show that the menu reads it back on start and shows `runner10` with its padlock. A start routine that reset the picker to runner 0 would still pass, because the test never starts the menu again. The same holds for the labels: a reload could drop back to English and the test, which reads the labels only before reloading, would not notice.

I am keeping to the one reload pattern the file already trusts: `Application.LoadLevel("menu")` followed by `Play.Type("wait 0.1")`. I could instead route through gameplay with `click StartButton` and `click exit`, as the loading-screen test does. That brings in the three-second loading wait, the tutorial pref and the tip labels, none of which matter here. It would also tie these checks to the gameplay scene. A plain reload tests only the menu's own start-up, and that is the part I care about.

In the Portuguese test I add two label checks right after the reload, next to the existing `life` check. I am not setting anything new. `startLabel` must still read "JOGAR" and `storeTitle` "LOJA", the same strings asserted before the reload. The lives check stays exactly as it is, and the Escape and exit-popup sequence that follows still runs on the reloaded menu as before.

In the picker test I reload straight after the first `click left`. Then I repeat the three checks that already follow the click: `choosenChar` is 10, `runner10` is active and `padlockIcon` is active. The rest of the test goes on unchanged from there. `click right` wraps back to 0, `click left` returns to 10, and START on the locked runner stays in "menu" with the error sound. Under the present lines the reload step does not exist. Under the new lines the test fails if the menu comes back showing any runner but 10 or hides the padlock.

The locked case alone could pass for the wrong reason, for example if the menu simply always showed the last runner. So I want one separate case for an unlocked runner. It goes left then right to get back to 0, reloads, and checks that `choosenChar` is 0, `runner10` is inactive and `padlockIcon` is inactive. It then sets `tutorial` to 2 and presses START, which must go to "loading", just as it does in the loading-screen test. This shows the kept choice is usable and not only displayed. I use only names the file already uses, because I cannot be sure what the other runners are called. `runner10` and `padlockIcon` are enough to tell the two states apart.

In the purchase test the first buy leaves the bank at 200 and lives at 6, with `GetItPopup` closed. I reload there and assert 200 and 6 again. This matters more than it looks. The menu grants starting lives once, and a careless guard, such as one that grants whenever lives are below some number or resets to 3, would either undo the purchase or add to it. After the reload the test carries on with the second attempt exactly as now: `click getItButton` and `click getItYes` with only 200 coins must leave 200 and 6 and log "sound: errorAudio". Running that on a freshly loaded menu also checks that the shortfall is judged against the stored bank.

The cheats test ends with `key r`, which sets the bank to 0. At that point lives are 12 after three rounds of +3. I reload and expect a bank of 0 and 12 lives. The reset must hold, and the lives added by the cheats must not be replaced by the starting grant. The existing assertions before the reload stay as they are, so 1000, 6, 2000, 9, 3000, 12 and then 0 are all still checked.

One thing probably needs care. The first test notes that "the offers are open" when the menu loads, and the Escape handling depends on that. The purchase test already clicks `getItButton` right after `Play.Menu()` with the offers presumably open, so clicks seem to reach the buttons regardless. After a reload the situation should be the same, but it still has to be checked that the harness behaves the same on a reloaded menu as on the first one.

None of this loosens a check or changes an existing expected value. Every assertion in place today stays, with the same numbers and strings. The new assertions only repeat known values after a reload, plus the one new unlocked-runner case. The wanted outcome is that a start-up routine that forgets the language, the runner, the bank or the lives fails a test by name.

@@ -14,6 +14,8 @@
 		Assert.Equal(3, P31Prefs.getInt("life"));
 		Application.LoadLevel("menu");
 		Play.Type("wait 0.1");
+		Assert.Equal("JOGAR", Play.Label("startLabel"));
+		Assert.Equal("LOJA", Play.Label("storeTitle"));
 		Assert.Equal(3, P31Prefs.getInt("life"));
 
 		// The offers are open, so the first Escape only closes them.
@@ -48,6 +50,11 @@
 		Assert.Equal(10, P31Prefs.getInt("choosenChar"));
 		Assert.True(Play.Active("runner10"));
 		Assert.True(Play.Active("padlockIcon"));
+		Application.LoadLevel("menu");
+		Play.Type("wait 0.1");
+		Assert.Equal(10, P31Prefs.getInt("choosenChar"));
+		Assert.True(Play.Active("runner10"));
+		Assert.True(Play.Active("padlockIcon"));
 		Play.Type("click right");
 		Assert.Equal(0, P31Prefs.getInt("choosenChar"));
 		Play.Type("click left");
@@ -55,6 +62,23 @@
 		Play.Type("click StartButton");
 		Assert.Equal("menu", Engine.scene);
 		Assert.True(Play.Logged("sound: errorAudio"));
+	}
+
+	// An unlocked runner stays picked after the menu loads again and can still start.
+	[Fact]
+	public void AnUnlockedRunnerIsKeptAfterAReload()
+	{
+		Play.Menu();
+		Play.Type("click left");
+		Play.Type("click right");
+		Application.LoadLevel("menu");
+		Play.Type("wait 0.1");
+		Assert.Equal(0, P31Prefs.getInt("choosenChar"));
+		Assert.False(Play.Active("runner10"));
+		Assert.False(Play.Active("padlockIcon"));
+		P31Prefs.setInt("tutorial", 2);
+		Play.Type("click StartButton");
+		Assert.Equal("loading", Engine.scene);
 	}
 
 	// Three lives for 500 coins, and nothing taken when the bank is short.
@@ -68,6 +92,10 @@
 		Assert.Equal(200, P31Prefs.getInt("bank"));
 		Assert.Equal(6, P31Prefs.getInt("life"));
 		Assert.False(Play.Active("GetItPopup"));
+		Application.LoadLevel("menu");
+		Play.Type("wait 0.1");
+		Assert.Equal(200, P31Prefs.getInt("bank"));
+		Assert.Equal(6, P31Prefs.getInt("life"));
 
 		Play.Type("click getItButton");
 		Play.Type("click getItYes");
@@ -112,5 +140,9 @@
 		Assert.Equal(12, P31Prefs.getInt("life"));
 		Play.Type("key r");
 		Assert.Equal(0, P31Prefs.getInt("bank"));
+		Application.LoadLevel("menu");
+		Play.Type("wait 0.1");
+		Assert.Equal(0, P31Prefs.getInt("bank"));
+		Assert.Equal(12, P31Prefs.getInt("life"));
 	}
 }
